The conversion file upload sends whatever attachment it is handed, however large. A caller that knows the biggest file it wants to send has no way to say so: the whole Base64 body goes out, and any refusal comes only from the far end.

Let a caller optionally give a maximum size, in bytes of the zipped file itself, when starting an upload. A file over it should not be sent. The usual result should come back as a failure, with a message giving both sizes, and be distinguishable from a failed call. Callers that give no maximum must see no change.

Today execute takes the request model, the token, the customer and the user, builds the address and goes straight into apiExecute with a PUT. Nothing between those two steps looks at the attachment. The model holds it as one string, the Base64 text of the zipped file, so a large archive becomes a body about a third larger still, and all of it is handed over for sending before anyone can object.

What I want is a limit the caller chooses. I have no basis for a fixed number here: these lines say nothing about what the endpoint accepts, and a constant I made up could refuse files that go through today. A configuration key has a similar problem, because it ties every caller to one value and adds a setting to deploy. An optional last argument, a nullable long that defaults to null, leaves the decision with the code that knows the file and means "no limit" when left out.

That also settles compatibility. The existing caller in ApiUtil passes four arguments: the model, the token, the customer id and the user id. That call still compiles, gets null for the limit, skips the check and reaches apiExecute with the same arguments as now. It gains no protection until someone decides on a number and passes it, which I think is right for an option.

The next question is which size to compare. The length of the string is the easy measure, but it is not the one a person means by file size, and it is inflated by the encoding. I prefer the size of the zip itself. Decoding the string just to read the array length would allocate a second large buffer for the very files I am worried about. Base64 carries six bits per character, so counting the data characters, multiplying by three and dividing by four in whole numbers gives the exact byte count for well-formed text. Padding signs and whitespace carry no data, so I leave them out, and text that was encoded with line breaks measures the same as text without.

Take an attachment of "UEsDBA==". It has eight characters, six of which are data, so the calculation is 18 / 4, which is 4 bytes. Under the present code it is sent, full stop. With the new argument set to 4 it is still sent, because the comparison is strictly greater than. With the argument set to 3 it is refused, and the message reads ファイルサイズが上限を超えています。（4バイト／上限3バイト）. With no argument it is sent exactly as before.

The measuring belongs on the request model, next to the string it measures. I make it a method and not a property on purpose: this model is serialised into the JSON body, and a public property would be written there as an extra key unless it were marked to be ignored. A method leaves the three keys as they are. A null or empty attachment measures 0, so under any limit of zero or more it passes the check and takes the same path as today.

The refusal has to follow the way this class already reports trouble, which is inside the result object and not as an exception. The result model creates its own apiResult at construction, so I can set Message and Result on it although apiExecute has not run. The comment above that local variable gives only the catch block as the reason for the fresh model, so it needs to mention the limit as well. The header comment, which lists the kinds of failure, needs the same.

A caller that only sees Result as false cannot tell a refusal from a failed call without comparing message text. That matters, because retrying makes sense for one and never for the other. So the result model gets a boolean that is true only for the limit. HttpStatus is left at whatever a new model holds, since there was no response, and putResult stays null, which agrees with its comment that it is filled only after a successful call and parse.

One thing to keep in mind is the inherited apiResult. On the normal path the result shares that object, but on a refusal the controller's own apiResult is not touched, so code reading it from the controller after a refusal would probably see the state of an earlier call or none. The returned object is the one to read. A null request model combined with a limit fails inside the try, so it probably ends in the same catch handling as other exceptions.

Tests should pin the measuring first: null, empty, text with no padding, with one and two padding signs, and the same text with line breaks. Then the boundary: equal to the limit is sent, one byte over is not. For a refusal they should check that no request goes out, that Result is false, the new flag is true, the message holds both numbers and putResult is null. Finally, a call with four arguments should still send an attachment of any size, and the serialised request should contain only its present keys.

@@ -2,8 +2,9 @@
  * Calls the Lunoma file-upload endpoint and defines its request and result models. execute sends
  * the request model as a JSON PUT through the base apiExecute, copies the base's apiResult into a
  * LunomaCnvFileUploadAPIResultModel and, only on success, parses the response body into putResult.
- * Failures, whether reported by the API or thrown, come back inside that result object rather than
- * as exceptions.
+ * An optional size limit refuses an oversized file before anything is sent. Failures, whether
+ * reported by the API, thrown or caused by that limit, come back inside that result object rather
+ * than as exceptions.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
@@ -33,14 +34,16 @@
         /// <param name="apiToken"></param>
         /// <param name="customerId"></param>
         /// <param name="userId"></param>
+        /// <param name="maxFileSize">送信を許可するファイルサイズの上限（バイト）。nullの場合は上限なし</param>
         /// <returns></returns>
         public async Task<LunomaCnvFileUploadAPIResultModel> execute(LunomaCnvFileUploadAPIModel param
                                                                    , string apiToken
                                                                    ,string customerId
-                                                                   ,string userId)
+                                                                   ,string userId
+                                                                   ,long? maxFileSize = null)
         {
-            // apiResult starts as a fresh model so the catch block below can write to it even if
-            // apiExecute never ran.
+            // apiResult starts as a fresh model so the size check and the catch block below can
+            // write to it even if apiExecute never ran.
             var result = new LunomaCnvFileUploadAPIResultModel();
             try
             {
@@ -48,6 +51,20 @@
                 // The access token is sent as the AccessKey query parameter appended to the
                 // configured LunomaURL base.
                 string uri = ConfigurationManager.AppSettings["LunomaURL"] + "api/convert/CnvFileUpload?AccessKey=" + apiToken;
+
+                // The limit applies to the zipped file itself, not to its longer Base64 text.
+                if (maxFileSize.HasValue)
+                {
+                    long fileSize = param.getFileSize();
+                    if (fileSize > maxFileSize.Value)
+                    {
+                        result.sizeLimitExceeded = true;
+                        result.apiResult.Message = $"ファイルサイズが上限を超えています。（{fileSize}バイト／上限{maxFileSize.Value}バイト）";
+                        result.apiResult.Result = false;
+                        _logger.Trace($"LunomaCnvFileUploadAPIを実行しませんでした。{result.apiResult.Message}");
+                        return result;
+                    }
+                }
 
                 await apiExecute(uri, "PUT", param, NsConvert.toString(customerId), NsConvert.toString(userId));
                 // This shares the base class's model object; it is not a copy.
@@ -107,6 +124,30 @@
             [JsonProperty("Attachment")]
             public string ファイルデータ { get; set; }
 
+            /// <summary>
+            /// Returns the size in bytes of the zipped file held in ファイルデータ, without decoding
+            /// it. A method, so that it is not written to the JSON body.
+            /// </summary>
+            /// <returns></returns>
+            public long getFileSize()
+            {
+                if (string.IsNullOrEmpty(ファイルデータ))
+                {
+                    return 0;
+                }
+
+                // Padding and line breaks carry no data; every other character carries 6 bits.
+                long count = 0;
+                foreach (char c in ファイルデータ)
+                {
+                    if (c != '=' && !char.IsWhiteSpace(c))
+                    {
+                        count++;
+                    }
+                }
+                return count * 3 / 4;
+            }
+
         }
 
         /// <summary>
@@ -119,6 +160,11 @@
             /// </summary>
             public LunomaCnvFileUploadAPIResponseModel putResult;
             public LunomaApiModel apiResult = new LunomaApiModel();
+
+            /// <summary>
+            /// True only when the file was over the caller's size limit and was not sent.
+            /// </summary>
+            public bool sizeLimitExceeded;
         }
 
         /// <summary>
